Building the route scene is on the path of every route test. It runs each time the test mountain's scene loads: every Start, every reload after the pause menu, every demo-idle cycle. Each time, it looks up the same private fields by name through reflection: the pool's collection, the route's day light, and for both ground types each sound's clip list and audio slot. It also rebuilds the slot names from strings. These lookups never give a different answer, yet they are paid on every load. The scene build should cost only the objects it creates, with identical scene contents.

The scene-loaded handler calls `BuildRouteScene` whenever the test mountain's scene comes up. That method injects private state the scene would normally carry. It sets the pool manager's `m_prefabMetaDataCollection` and the route's `m_lightSettingsDay`, each through `typeof(...).GetField(name, NonPublic | Instance)` at the point of use. It also calls `TrailGround` twice, once for the trail and once for the mud. Each `TrailGround` call looks up `m_clips` on `AudioClipGroup` three times. It builds `"m_" + sound.ToLowerInvariant() + "Audio"` three times and resolves each result against the audio group's type. Finally it resolves `m_groundAudioGroup` on `Ground`.

For one load that comes to 2 lookups in `BuildRouteScene` plus 2 × 7 in `TrailGround`. That is 16 name-based field searches and 6 throwaway lowercased strings, all giving the same answers as the previous load. Other test classes drive this same builder through the shared `Run`. The demo-idle tests reboot and load the route again, and the abort test loads the scene a second time after quitting, so the cost repeats many times across the suite.

The fix that matches the code is to resolve each field once, when the test class is first used, and keep the results in static readonly fields. `BuildRouteScene` and `TrailGround` then only call `SetValue`. The binding flags constant now sits as a local inside `TrailGround`. It moves up beside `SceneName` so that every lookup shares it. The three sound slots become a small table of clip name and slot field, built once. The loop in `TrailGround` then deconstructs each entry instead of concatenating and lowercasing names. The `System.Linq` import that the `Select` needs is already present.

I considered sharing more, such as creating the six `AudioClip`s or the two `GroundAudioGroup`s once and reusing them. That would change what the scene holds. The two grounds would share one audio group, and engine objects would outlive a harness that probably tears the scene down between tests. A clip cached in a static could then come back destroyed. `FieldInfo`s are plain runtime metadata with no such lifetime, so they are the only safe thing to keep. I also leave `Rider` alone. Caching the collider could go stale across a hard reset, which `Boots` counts.

Behaviour stays identical. The same fields receive the same values, and the clips keep the names "Roll", "Slide" and "Impact" with the same length and rate. The slot for "Slide" is still `m_slideAudio`, because the name is built by the same expression, only once. `audio.GetType()` becomes `typeof(GroundAudioGroup)`. That is the same type, since the instance comes from `CreateInstance<GroundAudioGroup>()`. One edge case concerns a misspelled or renamed field. `GetField` returns null rather than throwing, so no type-initializer failure hides the problem. The first `SetValue` on the null field still throws a `NullReferenceException` at the use site, exactly as today.

Take the first `Start` of a test as an example. Today it performs 16 lookups and 6 string allocations while building the scene. With cached fields it performs none, and the 7 lookups run once for the whole class. Take the abort test's second load after `QuitToMenuButton`. Today it pays the full 16 lookups again. After the change it only creates the objects and assigns fields, so the second load costs the same as the first.

The signatures other files rely on stay as they are. These are `BuildRouteScene(Scene, string, out Checkpoint[])`, `TrailGround()`, `TestMountain` and `BuildMenuScene`, and nothing that calls them changes. The new statics are private. `TrailGround` still returns a fresh `Ground` with a fresh audio group per call, so the mud ground's `FromJsonOverwrite` of grip and drag still touches only its own instance.

No assertion changes, and none is loosened. The existing tests already pin down what matters here. The first test checks the fog end of 400 from the injected day light, which proves `m_lightSettingsDay` is still set. The pool manager must still work with its injected collection for the run to start at all. The audio tests that rely on the ground sounds still find their clips under the same names.

@@ -15,6 +15,17 @@
 public class RouteRunTests
 {
 	private const string SceneName = "TestMountainScene";
+
+	// The private fields the route scene build sets, resolved once instead of on every scene load.
+	private const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+	private static readonly System.Reflection.FieldInfo PoolCollectionField = typeof(PrefabPoolManager).GetField("m_prefabMetaDataCollection", Private);
+	private static readonly System.Reflection.FieldInfo DayLightField = typeof(TrackRoute).GetField("m_lightSettingsDay", Private);
+	private static readonly System.Reflection.FieldInfo ClipsField = typeof(Pelnevia.Framework.Audio.AudioClipGroup).GetField("m_clips", Private);
+	private static readonly System.Reflection.FieldInfo GroundAudioField = typeof(Ground).GetField("m_groundAudioGroup", Private);
+	/// <summary>The ground audio group's sound slots with the names of their clips.</summary>
+	private static readonly (string Clip, System.Reflection.FieldInfo Field)[] GroundSounds = new[] { "Roll", "Slide", "Impact" }
+		.Select(sound => (sound, typeof(Pelnevia.Downhill.Tracks.Grounds.GroundAudioGroup).GetField("m_" + sound.ToLowerInvariant() + "Audio", Private)))
+		.ToArray();
 
 	internal sealed class Run : System.IDisposable
 	{
@@ -120,8 +131,7 @@
 		collection.m_prefabMetaData = new System.Collections.Generic.List<PrefabMetaData>();
 		collection.m_prefabsID = new System.Collections.Generic.List<int>();
 		collection.m_prefabsGO = new System.Collections.Generic.List<GameObject>();
-		typeof(PrefabPoolManager).GetField("m_prefabMetaDataCollection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.SetValue(pool.AddComponent<PrefabPoolManager>(), collection);
+		PoolCollectionField.SetValue(pool.AddComponent<PrefabPoolManager>(), collection);
 		pool.SetActive(true);
 		var ground = new GameObject("Ground") { layer = LayerNames.GroundLayer };
 		ground.transform.position = new Vector3(0f, -2f, 50f);
@@ -134,8 +144,7 @@
 		var dayLight = new GameObject("DayLight");
 		dayLight.transform.SetParent(routeGo.transform);
 		JsonUtility.FromJsonOverwrite("{\"m_fogStart\":80,\"m_fogEnd\":400}", dayLight.AddComponent<EnvironmentSettings>());
-		typeof(TrackRoute).GetField("m_lightSettingsDay", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.SetValue(route, dayLight.GetComponent<EnvironmentSettings>());
+		DayLightField.SetValue(route, dayLight.GetComponent<EnvironmentSettings>());
 		checkpoints = new Checkpoint[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -163,16 +172,15 @@
 	/// <summary>A ground type of a route scene's terrain data, with its rolling, sliding and impact sounds (clips "Roll", "Slide", "Impact").</summary>
 	internal static Ground TrailGround()
 	{
-		const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 		var audio = ScriptableObject.CreateInstance<Pelnevia.Downhill.Tracks.Grounds.GroundAudioGroup>();
-		foreach (string sound in new[] { "Roll", "Slide", "Impact" })
+		foreach (var (sound, field) in GroundSounds)
 		{
 			var clips = ScriptableObject.CreateInstance<Pelnevia.Framework.Audio.AudioClipGroup>();
-			typeof(Pelnevia.Framework.Audio.AudioClipGroup).GetField("m_clips", Private).SetValue(clips, new[] { AudioClip.Create(sound, 44100, 1, 44100, false) });
-			audio.GetType().GetField("m_" + sound.ToLowerInvariant() + "Audio", Private).SetValue(audio, clips);
+			ClipsField.SetValue(clips, new[] { AudioClip.Create(sound, 44100, 1, 44100, false) });
+			field.SetValue(audio, clips);
 		}
 		var ground = ScriptableObject.CreateInstance<Ground>();
-		typeof(Ground).GetField("m_groundAudioGroup", Private).SetValue(ground, audio);
+		GroundAudioField.SetValue(ground, audio);
 		return ground;
 	}
 
